When something goes wrong in role maintenance, the only evidence is a toast in the user's browser. A save that throws shows just the exception message, and the type, inner causes and stack are lost. A bulk delete that fails partway leaves no sign of which role it stopped at. Refused admin role actions, lookups that find nothing and requests without a session context pass silently. Support needs a server-side record of these outcomes that identifies the action and the role. Toasts, views, return values and exceptions must stay as they are.

The weakest spot is SaveData. Its catch block takes any Exception, puts se.Message in a toast and returns false. That is reasonable for the user, but it is the last place where the exception exists. The type, the inner exceptions and the stack trace are dropped there. Whoever investigates later has only the sentence the user remembers, and for a wrapped database error the outer message is often the least useful part.

The non-exception path in SaveData has the same gap in milder form. When Save returns anything other than an empty string, that text goes to a toast and nowhere else. A null return also lands in that branch, because null is not equal to string.Empty, and then the toast has no text at all. I want the record to say "(null)" there, so a blank error toast can be explained from the server side.

Delete has a different problem. It walks RoleList and calls the manager once per role other than ADMIN_ROLE, with nothing around the call. If the manager throws on a later item, the exception leaves the loop, ToastDeleteMsg is never reached, and the messages collected so far in lstErrMsg are lost with it. The earlier roles have already been handled by then, so the useful facts are which role the loop stopped at and how many came before it.

The remaining gaps are silent branches. The constructor can finish without a DalriTra context, and a later failure inside a manager would then look unrelated to the session. The refusals for ADMIN_ROLE produce a toast only. GetDetails returns whatever GetItem gives it, so a null result is passed on without comment, probably to a view that then has no model.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets the site decide through its listeners where the lines go. A logging package would be a new dependency for one controller. CommonController.LogDeleteMsg sounds like a candidate, but it is called with errMsg and lstErrMsg, and the list then goes to ToastDeleteMsg, so it appears to serve the toast and not a server log.

I keep three levels. An exception is an error. A refusal, a returned message, a missing role or a missing context is a warning. A save that succeeds, a delete that returns no message and the closing delete summary are information. That way a site can filter down to problems without losing the option of a full trail. The calls are conditional on the TRACE symbol, which C# web projects normally define in both configurations, but it is worth checking in the project settings.

Every line goes through a small private helper that prefixes the controller and the action from the route values. I read the action with the Values indexer and fall back to a question mark, because a diagnostic line should not introduce a new exception when the route lacks an action. The finished text goes to the single-string overloads of Trace, so braces in a manager message or an exception cannot be mistaken for format items.

A second helper describes a role by id and name. The id alone is thin for an add, where it is probably still 0 before saving. The name is typed by a user, so I replace line breaks with spaces, otherwise one event could read as two. The helper accepts a null role and returns "(none)". SaveData calls it before the try block, and a null argument must not start throwing outside the catch that handles it today.

SaveData takes that description before calling Save, since the manager may assign an id or alter the object. Take RoleId 7 named Clerk, with Save throwing an InvalidOperationException whose message is "Timeout". Today the user sees "Timeout", the method returns false, and nothing else remains. With the new lines the toast and the false are the same, and there is also an error line starting "UserRoleController.Edit: save of RoleId=7, RoleName=Clerk threw:" followed by the full exception text.

For Delete, take three roles: 4, then 1 named ADMIN_ROLE, then 9, where the manager returns null for 4 and throws for 9. At present the exception leaves the action and nothing records the first two outcomes. Under the new lines there is an information line for 4, a warning for the refused admin role, and an error saying the delete stopped at role 9 after 2 of 3 roles. Then the same exception continues on its way.

The catch in Delete uses a bare throw, so the original stack is kept and the caller gets the same exception as before. I deliberately do not turn it into a message and carry on with the next role. That would be friendlier in some cases, but it changes which roles are processed after a failure, and this work is only about being able to see what happened. The try covers only the manager call, so item has already been read by then.

The wording for delete results is cautious. SaveData shows that an empty string from Save means success, but Delete merely converts null to an empty string and passes every message on. So I write "returned no message" and "returned:" instead of claiming that a role was deleted or rejected. The summary counts handled roles, refusals and messages separately, and the admin refusal is not also counted as a manager message. It is written before ToastDeleteMsg, so it survives a failure there.

In the constructor I record whether the session is new. That separates a visitor who has just arrived, or whose session expired, from an existing session that lacks its entry, which would point at a different cause. The session id itself stays out of the line. For a refused add I record the two comparisons separately, because knowing whether the id or the name matched tells a mistyped name from an odd id.

A test should attach a TraceListener that collects messages and pin a few things. A throwing Save yields one error line containing the exception type as well as the existing toast and false. A null from Save yields a warning with "(null)". A delete failing on the third item reports 2 of 3 and lets the same exception through. A null from GetItem gives a warning and still returns null. The toast texts should be asserted alongside, since those must not move.

@@ -12,6 +12,7 @@
 using AlreRex.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 namespace AlreRex.Areas.Menu.Controllers
@@ -42,6 +43,14 @@
                 ViewBag.Title = General.SetTitle(RoleSpineManager.MODULENAME, System.Web.HttpContext.Current.Request.RequestContext.RouteData.GetRequiredString("action"));
 
             }
+            else
+            {
+                // The request carries on with a null context, so this line is what ties a later
+                // failure in a manager to the missing session entry. The session id is left out
+                // on purpose.
+                Trace.TraceWarning(TraceLine("no DalriTra context in session, managers get null; new session: {0}",
+                    System.Web.HttpContext.Current.Session.IsNewSession));
+            }
         }
         public JsonResult GethdnCtrls()
         {
@@ -76,6 +85,9 @@
             }
             else
             {
+                // Either value alone is enough to land here, so the trace says which one matched.
+                Trace.TraceWarning(TraceLine("add refused for {0}; id matches: {1}, name matches: {2}",
+                    DescribeRole(obj), Role_Id == obj.RoleId, Role_Name == obj.RoleName));
                 this.AddToastMessage("Error", "Can not add ADMIN_ROLE", ToastType.Error);
                 return View("Add", obj);
             }
@@ -87,6 +99,7 @@
             // like any other role.
             if (Role_Id == RoleId && Role_Name == RoleName)
             {
+                Trace.TraceWarning(TraceLine("edit refused for the admin role, RoleId={0}", RoleId));
                 this.AddToastMessage("Error", "Can not change ADMIN_ROLE", ToastType.Error);
                 return View("List", GetList());
             }
@@ -124,25 +137,53 @@
         {
             string errMsg = string.Empty;
             List<string> lstErrMsg = new List<string>();
+            int handled = 0;
+            int refused = 0;
+            int withMessage = 0;
             objRoleSpineManager = new RoleSpineManager(objDalriTra);
             // Each role is handled on its own: the admin role gets a fixed message and the others
             // go to the manager, whose null result becomes an empty string; every message, empty
             // or not, passes through LogDeleteMsg into one list that ToastDeleteMsg shows after
-            // the loop.
+            // the loop. An exception from the manager still ends the request, but is traced first
+            // with the role it stopped at, as the roles before it have already been handled.
             foreach (var item in RoleList)
             {
                 if (Role_Id == item.RoleId && Role_Name == item.RoleName)
                 {
                     errMsg = "Can not delete ADMIN_ROLE ";
+                    refused++;
+                    Trace.TraceWarning(TraceLine("delete refused for the admin role, {0}", DescribeRole(item)));
                 }
                 else
                 {
-                    errMsg = Convert.ToString(objRoleSpineManager.Delete(item) ?? "").Trim();
+                    try
+                    {
+                        errMsg = Convert.ToString(objRoleSpineManager.Delete(item) ?? "").Trim();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(TraceLine("delete stopped at {0} after {1} of {2} roles: {3}",
+                            DescribeRole(item), handled, RoleList.Count, ex));
+                        throw;
+                    }
+
+                    if (errMsg == string.Empty)
+                    {
+                        Trace.TraceInformation(TraceLine("delete of {0} returned no message", DescribeRole(item)));
+                    }
+                    else
+                    {
+                        withMessage++;
+                        Trace.TraceWarning(TraceLine("delete of {0} returned: {1}", DescribeRole(item), errMsg));
+                    }
                 }
 
                 CommonController.LogDeleteMsg(errMsg, lstErrMsg);
-            }
-
+                handled++;
+            }
+
+            Trace.TraceInformation(TraceLine("delete finished, {0} handled, {1} refused, {2} with a message",
+                handled, refused, withMessage));
             CommonController.ToastDeleteMsg(lstErrMsg, this);
             return Json(JsonRequestBehavior.AllowGet);
         }
@@ -161,7 +202,13 @@
         private RoleSpine GetDetails(int id)
         {
             objRoleSpineManager = new RoleSpineManager(objDalriTra);
-            return objRoleSpineManager.GetItem(id);
+            RoleSpine found = objRoleSpineManager.GetItem(id);
+            if (found == null)
+            {
+                // The null is still returned; the trace only records which id had no role.
+                Trace.TraceWarning(TraceLine("no role found for RoleId={0}", id));
+            }
+            return found;
         }
         private IList<RoleSpine> GetList()
         {
@@ -177,6 +224,8 @@
         /// </summary>
         private bool SaveData(RoleSpine obj)
         {
+            // Taken before the call, because Save may change the object it is given.
+            string role = DescribeRole(obj);
             try
             {
 
@@ -185,23 +234,52 @@
                 errMsg = objRoleSpineManager.Save(obj);
                 if (errMsg == string.Empty)
                 {
+                    Trace.TraceInformation(TraceLine("save of {0} succeeded", role));
                     this.AddToastMessage("Success", SpineCommonLib.Properties.Resources.SaveSuccess, ToastType.Success);
 
                     return true;
                 }
                 else
                 {
+                    // A null result also ends up here, where the toast has no text to show.
+                    Trace.TraceWarning(TraceLine("save of {0} was rejected: {1}", role, errMsg ?? "(null)"));
                     this.AddToastMessage("Error", errMsg, ToastType.Error);
                     return false;
                 }
             }
             catch (Exception se)
             {
+                // The toast carries only the message; type, inner exceptions and stack go here.
+                Trace.TraceError(TraceLine("save of {0} threw: {1}", role, se));
                 this.AddToastMessage("Error", se.Message, ToastType.Error);
                 return false;
             }
 
         }
+
+        /// <summary>
+        /// Builds one trace text, prefixed with the controller and the current route's action. The
+        /// result is complete, so it goes to the Trace overloads that do no formatting.
+        /// </summary>
+        private static string TraceLine(string format, params object[] args)
+        {
+            object action = System.Web.HttpContext.Current.Request.RequestContext.RouteData.Values["action"];
+            return string.Format("UserRoleController.{0}: {1}", action ?? "?", string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names a role in a trace text by id and name. Line breaks in the name become spaces, so
+        /// that one event does not read as two.
+        /// </summary>
+        private static string DescribeRole(RoleSpine obj)
+        {
+            if (obj == null)
+            {
+                return "(none)";
+            }
+            string name = (obj.RoleName ?? "").Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("RoleId={0}, RoleName={1}", obj.RoleId, name);
+        }
         #endregion
 
     }
